A reminder row holds the overdue amount and the reminded amount, but it cannot say how much of the overdue sum is still not covered, nor whether the reminder is only partial. Every screen has to work this out itself, and a bound view gets no notice when the answer changes.

The row should offer both answers as read-only values, with change notifications when either amount changes. A reminder is partial when the reminded amount lies strictly between zero and the overdue amount. Columns, transferred data and existing notifications must stay as they are.

The row keeps ImportoScaduto and ImportoSollecitato as two independent stored values. Each setter compares with the stored value, raises the changing notification for its own name, stores, and raises the changed notification for that same name. Nothing relates the two amounts, although the relation is what someone looking at a reminder wants to know: what is still not reminded, and whether the reminder covers only a part.

A consumer can subtract one amount from the other today, so the number is not out of reach. What is awkward is keeping it current. A view that shows the difference has to listen for both names and recalculate by hand, and each view may decide differently what counts as partial. The row owns both amounts and already raises the notifications, so the rule belongs here.

I add two read-only properties. ImportoNonSollecitato is the plain difference, overdue minus reminded. SollecitoParziale is true when the reminded amount is above zero and below the overdue amount. I compute both on demand instead of storing them in fields, because a stored copy would be one more thing to keep in step with the amounts, and the arithmetic is trivial.

Neither property carries the DataMember or Column attributes that the stored properties have. They are derived, so saving or transferring them would only allow a copy that contradicts the amounts. The header comment says that the stored values map to columns and are data members; I extend it to say that these two are neither, so that nobody later adds the attributes for the sake of symmetry.

The notifications need some care. The difference moves whenever either amount really changes, so both setters announce it alongside their own name. The partial flag often does not move, and the class is deliberately silent when nothing changes, so I want the flag announced only on a real transition. Each setter therefore works out the flag for the incoming value before raising anything and compares it with the current one. The rule sits in a small private static method that takes both amounts, so the property and the two setters cannot drift apart.

Take a row with an overdue amount of 100 and a reminded amount of 0, and assign 40 to ImportoSollecitato. Under the present lines the listener hears one changing and one changed notification, both for ImportoSollecitato, and nothing about the rest. Under the new lines it also hears a pair for ImportoNonSollecitato, which goes from 100 to 60, and a pair for SollecitoParziale, which goes from false to true. Assigning 70 next brings the uncovered part to 30 and leaves the flag true, so only the amount and the difference are announced. Assigning 100 brings the difference to 0 and the flag back to false, and all three names are announced again.

All the changing notifications come before the store and all the changed ones after it. A handler that reads the derived values while being told of a change thus sees the old figures before and the new ones after, as it already does for the amounts. The notification for the amount itself stays first in each group, so a listener that filters on the existing names sees them in the same order as today. A listener that does not filter by name will notice the extra calls, and that is the intended visible difference.

At the edges, a reminded amount of 120 against an overdue 100 gives -20 and is not partial. I keep the sign rather than clamp to zero, because a clamp would hide that the two figures disagree. A reminded amount of 0 is no reminder at all, so it is not partial either. With a negative overdue amount the flag is always false, since nothing is both above zero and below a negative number. A fresh row has both amounts at 0, so it reports 0 and false, and I add that to the constructor comment.

One thing to check is the inherited notification methods. They probably just raise events with the given name, but if the base also uses that name to look up a mapped column, the two derived names would have none. As for callers, the engine that prepares the reminder print casts its row to this type and reads TipoSollecito and DataDocumento, and neither is affected by this work.

A test should subscribe to both events and pin the sequence of names for the three assignments above, then repeat the exercise through ImportoScaduto, for example lowering it from 100 to 40 with 40 reminded, which turns the flag off. It should also confirm that assigning an equal amount raises nothing, check the cases of zero, over-reminded and negative amounts, and verify that a serialized row contains neither derived name.

@@ -4,6 +4,8 @@
  * same name and is exposed as a data member. Every setter first compares against the stored value.
  * Only on a change does it raise the changing notification, store the value, then raise the
  * changed notification, so assigning the same value is silent.
+ * ImportoNonSollecitato and SollecitoParziale are derived from the two amounts: they are neither
+ * columns nor data members, and the setters of the two amounts raise the notifications for them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +20,8 @@
         #region Costruttori
         /// <summary>
         /// Leaves every field at its default: amounts 0, Descrizione null, DataEstrattoConto
-        /// DateTime.MinValue and TipoSollecito 0.
+        /// DateTime.MinValue and TipoSollecito 0. The derived ImportoNonSollecitato is then 0 and
+        /// SollecitoParziale false.
         /// </summary>
         public InvioMailSollecitiRiga()
         {
@@ -37,9 +40,22 @@
                 // no change, and the stored 10.0 keeps its original scale.
                 if (this.mImportoScaduto != value)
                 {
+                    bool cambiaParziale = this.SollecitoParziale
+                        != CalcolaSollecitoParziale(value, this.mImportoSollecitato);
+
                     this.RaiseNotifyPropertyChanging("ImportoScaduto");
+                    this.RaiseNotifyPropertyChanging("ImportoNonSollecitato");
+                    if (cambiaParziale)
+                    {
+                        this.RaiseNotifyPropertyChanging("SollecitoParziale");
+                    }
                     this.mImportoScaduto = value;
                     this.RaiseNotifyPropertyChanged("ImportoScaduto");
+                    this.RaiseNotifyPropertyChanged("ImportoNonSollecitato");
+                    if (cambiaParziale)
+                    {
+                        this.RaiseNotifyPropertyChanged("SollecitoParziale");
+                    }
                 }
             }
         }
@@ -52,11 +68,41 @@
             {
                 if (this.mImportoSollecitato != value)
                 {
+                    bool cambiaParziale = this.SollecitoParziale
+                        != CalcolaSollecitoParziale(this.mImportoScaduto, value);
+
                     this.RaiseNotifyPropertyChanging("ImportoSollecitato");
+                    this.RaiseNotifyPropertyChanging("ImportoNonSollecitato");
+                    if (cambiaParziale)
+                    {
+                        this.RaiseNotifyPropertyChanging("SollecitoParziale");
+                    }
                     this.mImportoSollecitato = value;
                     this.RaiseNotifyPropertyChanged("ImportoSollecitato");
+                    this.RaiseNotifyPropertyChanged("ImportoNonSollecitato");
+                    if (cambiaParziale)
+                    {
+                        this.RaiseNotifyPropertyChanged("SollecitoParziale");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Part of ImportoScaduto not covered by ImportoSollecitato. Negative when the reminded
+        /// amount exceeds the overdue one.
+        /// </summary>
+        public decimal ImportoNonSollecitato
+        {
+            get { return this.mImportoScaduto - this.mImportoSollecitato; }
+        }
+
+        /// <summary>
+        /// True when ImportoSollecitato lies strictly between zero and ImportoScaduto.
+        /// </summary>
+        public bool SollecitoParziale
+        {
+            get { return CalcolaSollecitoParziale(this.mImportoScaduto, this.mImportoSollecitato); }
         }
 
         [DataMember, Column(Name = "Descrizione")]
@@ -111,6 +157,14 @@
         }
         #endregion Metodi Pubblici
 
+        #region Metodi Privati
+        // Shared by the property and the setters, which need the outcome for a value not yet stored.
+        private static bool CalcolaSollecitoParziale(decimal importoScaduto, decimal importoSollecitato)
+        {
+            return importoSollecitato > 0 && importoSollecitato < importoScaduto;
+        }
+        #endregion Metodi Privati
+
         #region Variabili Membro
         private decimal mImportoScaduto;
         private decimal mImportoSollecitato;
